Init on the data grid control only works once per control. A second call, made to show another GraphicStyle or another model type, stacks the new columns and context-menu items on top of the old ones. It also leaves the earlier view model reacting to the grid, and on a control already on screen the new data is not loaded. Calling Init again should replace the earlier setup completely and, if the control is already loaded, load the new data straight away. The first call must behave exactly as it does today.

Init treats the control as if nothing had ever been configured on it. It builds a DataGridTemplateColumn for each column resource and calls MasterDataGrid.Columns.Add, appends each MenuItem to MasterDataGridMenu.Items, attaches event triggers to the control, and subscribes two lambdas, one to Loaded and one to SelectionChanged. None of this is remembered anywhere, so a later call has no means of undoing it.

That matters because GraphicStyle is a plain settable property whose value is only read inside Init. Callers create the control, set GraphicStyle, and place it with SortIndex. Anyone who later wants the same control to show a different style has one obvious route: assign the property and run Init again. Today that route gives a broken grid, and the only alternative is to throw the control away and build another.

Take a model type with four column resources and two menu items, initialised twice. Under the present lines the grid ends up with eight added columns, the four old ones first, and the menu gets two more entries on top of its first two. If the type hands out the same MenuItem objects each time, it is worse: WPF refuses to give an element a second logical parent, so the second Items.Add fails. With the new lines the second call starts by taking out the first four columns and two items, so the result is four columns and two items, whatever the number of repeats.

The event handlers are the less visible half. Each lambda captures its own ctx, so after two calls one Loaded event runs LoadedCommand on both view models, and each selection change is handed to both selection services. The first view model is no longer the DataContext by then, yet it keeps loading data nobody sees and stays alive through the control's handler list. An anonymous lambda cannot be unsubscribed, so I need to keep the delegates in fields.

I therefore record what Init adds and undo exactly that at the next call. The alternative of clearing MasterDataGrid.Columns and MasterDataGridMenu.Items wholesale is shorter, but new columns are appended after any declared in the XAML, and a blanket clear would take those away too. Tracking the objects in initColumns and initMenuItems touches only what Init itself put there.

Another option is to make the GraphicStyle setter rebuild the columns on its own. That would avoid a new view model, but it covers only the style and not a change of model type, and it turns an innocent assignment into something that can throw when a model has no columns for the chosen style. Keeping Init as the single entry point leaves the property as simple as it is, and its comment can say that a later change takes effect at the next Init.

Triggers need more care than columns. Detaching an Interactivity trigger unhooks it from the Raised event on its source object, but the trigger's Actions collection still owns its action, and the library rejects an action that is already hosted by another trigger. A model type may well return the same TriggerAction object from each instance. So ResetInit calls Detach and then clears Actions, which frees the action to be hosted again. Both places that attach triggers have to register them, the single version and the list version, otherwise group interactions would survive the reset.

The handler fields start out as null, and WPF's routed event removal throws on a null handler instead of ignoring it. ResetInit therefore checks each field before unsubscribing and sets it back to null afterwards. On the first call the lists are empty and the fields are null, so the reset does nothing at all.

Where the reset sits is deliberate. It comes after the view model and the probe instance of M have been created, so if either constructor throws, the existing view is still intact. A GraphicStyle missing from ColumnResources is found later, during the lookup. In that case the grid loses its earlier added columns while the old DataContext remains. I accept that, because a further call with a valid style starts from a clean state and completes normally.

Loading is the remaining gap. A control already on screen does not get a new Loaded event because Init ran, so subscribing the new handler alone would leave the replaced view empty until the control is unloaded and shown again. After DataContext is assigned, a repeated Init checks IsLoaded and executes LoadedCommand itself. If the control is not loaded yet, IsLoaded is false and the new handler does the work once when the event arrives.

I limit that immediate load to repeated calls through an initialized flag. Doing it for the first call as well is tempting, but it would alter existing timing: a first Init made while a parent window is handling its own Loaded event could find IsLoaded true and then also receive the event, loading twice. The flag is set only at the end of a successful Init and is never cleared, so a retry after a failed repeat still loads its data. Deriving the same fact from initLoadedHandler would be wrong in precisely that case, since the reset has already emptied the field.

Selection should sort itself out through the order of the steps. The old SelectionChanged handler is gone and the new one is in place before DataContext changes, so if replacing the rows clears a selection, the notification goes to the new view model's service and not to the discarded one. A load still running in the old view model finishes into lists that the grid is probably no longer bound to. Whether that view model holds subscriptions elsewhere, for instance through the container, still has to be checked, but it is outside what this control attaches.

The comments need to follow. The header says Init must run before the control loads, which from now on holds only for the first call, and the remark in the Loaded handler that loading is never done inside Init stops being true. The signature of Init is untouched, so existing calls compile as before, and a single call adds the same columns, items, triggers and handlers in the same order.

A test on an STA thread should initialise a control twice with different styles and check that the grid holds only the second style's columns plus any from the XAML, and that the menu count does not grow. It should raise an interaction once and see its action run once, including for a model type that returns the same action and menu item objects each time. With the control in a shown window, a second Init should execute the new LoadedCommand exactly once, and a later Loaded event should reach only the new view model. A first Init on a loaded control should still load nothing by itself.

@@ -3,8 +3,10 @@
  * and probes a fresh M instance for optional capabilities. From these it adds column templates and
  * context-menu items to the grid, and interaction commands to the view model's lists. Interactions
  * are wired as Interactivity event triggers on the interaction objects' "Raised" event, attached
- * to this control. Init must run before the control loads, because it registers the Loaded handler
- * that runs the view model's LoadedCommand, and it sets DataContext only at the end. Keyboard and
+ * to this control. The first Init must run before the control loads, because it registers the
+ * Loaded handler that runs the view model's LoadedCommand, and it sets DataContext only at the end.
+ * Init can be called again for another GraphicStyle or model type: it first takes out what the
+ * previous call added, and on a loaded control it runs the LoadedCommand itself. Keyboard and
  * context-menu handlers switch the grid between cell and full-row selection so Ctrl+C can copy a
  * single cell.
  */
@@ -29,9 +31,21 @@
     {
         /// <summary>
         /// Used in Init as the key into the model's ColumnResources, so it has to be set before
-        /// Init is called.
+        /// Init is called. A later change takes effect when Init is called again.
         /// </summary>
         public ModelModuleProject.CommonModel.Config.GraphicStyle GraphicStyle { get; set; }
+
+        // What the last Init call put on this control, kept so that the next call can take it out.
+        private readonly List<DataGridColumn> initColumns = new List<DataGridColumn>();
+        private readonly List<MenuItem> initMenuItems = new List<MenuItem>();
+        private readonly List<System.Windows.Interactivity.EventTrigger> initTriggers = new List<System.Windows.Interactivity.EventTrigger>();
+        private RoutedEventHandler initLoadedHandler;
+        private SelectionChangedEventHandler initSelectionChangedHandler;
+
+        /// <summary>
+        /// True once an Init call has run to its end; never set back.
+        /// </summary>
+        private bool initialized = false;
 
 
 
@@ -62,6 +76,9 @@
             // M is created only to check which optional interfaces the type implements; this
             // instance is never stored or bound to the grid.
             M obj = new M();
+
+            // Only now, so that a failing constructor above leaves the current view as it is.
+            ResetInit();
 
             // The three capability checks are independent. A type implementing none of them gets a
             // grid with no added columns, menu items or triggers.
@@ -81,6 +98,7 @@
                     dc.CellStyle = columnResource.CellStyle == null ? null : columnResource.CellStyle;
 
                     MasterDataGrid.Columns.Add(dc);
+                    initColumns.Add(dc);
                 }
 
                 //Add submenu items
@@ -88,6 +106,7 @@
                 foreach (MenuItem masterMenuResource in masterMenuResources)
                 {
                     MasterDataGridMenu.Items.Add(masterMenuResource);
+                    initMenuItems.Add(masterMenuResource);
                 }
             }
 
@@ -109,16 +128,70 @@
             // test-data choice.
             ctx.TestDataSwitch = testData;
 
-            Loaded += (sender, arg) =>
-            {
-                // Loading is deferred to the control's Loaded event rather than done inside Init.
+            initLoadedHandler = (sender, arg) =>
+            {
+                // Loading is normally deferred to the control's Loaded event; see the end of Init
+                // for the one exception.
                 ctx.LoadedCommand.Execute();
             };
+            Loaded += initLoadedHandler;
+
             // The grid hands its selected rows to its selection service (the group commands read Selected).
-            MasterDataGrid.SelectionChanged += (sender, arg) => ctx.MasterMultiSelectionService?.SelectionChanged.Execute(MasterDataGrid.SelectedItems);
+            initSelectionChangedHandler = (sender, arg) => ctx.MasterMultiSelectionService?.SelectionChanged.Execute(MasterDataGrid.SelectedItems);
+            MasterDataGrid.SelectionChanged += initSelectionChangedHandler;
 
             // Assigned last, after the columns, menu items and triggers are in place.
             DataContext = ctx;
+
+            // A repeated Init on a loaded control gets no new Loaded event, so the data of the new
+            // view model is loaded here.
+            if (initialized && IsLoaded)
+            {
+                ctx.LoadedCommand.Execute();
+            }
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Takes out what the previous Init call put on this control: columns, menu items, triggers
+        /// and event handlers. Columns and menu items declared in the XAML stay. Does nothing when
+        /// there was no previous call.
+        /// </summary>
+        private void ResetInit()
+        {
+            foreach (DataGridColumn column in initColumns)
+            {
+                MasterDataGrid.Columns.Remove(column);
+            }
+            initColumns.Clear();
+
+            foreach (MenuItem menuItem in initMenuItems)
+            {
+                MasterDataGridMenu.Items.Remove(menuItem);
+            }
+            initMenuItems.Clear();
+
+            foreach (System.Windows.Interactivity.EventTrigger trigger in initTriggers)
+            {
+                // The action is released too: it can belong to one trigger only, and the model
+                // type may hand out the same action object again.
+                trigger.Detach();
+                trigger.Actions.Clear();
+            }
+            initTriggers.Clear();
+
+            if (initLoadedHandler != null)
+            {
+                Loaded -= initLoadedHandler;
+                initLoadedHandler = null;
+            }
+
+            if (initSelectionChangedHandler != null)
+            {
+                MasterDataGrid.SelectionChanged -= initSelectionChangedHandler;
+                initSelectionChangedHandler = null;
+            }
         }
 
 
@@ -179,6 +252,7 @@
             trigger.Actions.Add(act);
 
             trigger.Attach(this);
+            initTriggers.Add(trigger);
         }
 
         private void SetupMasterGroupInteractions<M>(DataGridSingleViewModelServerPaging<M> ctx, IGroupInteractions<List<M>> interact) where M : new()
@@ -218,6 +292,7 @@
                 trigger.Actions.Add(act);
 
                 trigger.Attach(this);
+                initTriggers.Add(trigger);
             }
         }
 
